Every ordinary enemy in the fight gets the same 1 by 2 body box, and its melee hit box is always 2 high, whatever the creature. The small spiders and the Maokai children are as tall as a skeleton, the Maokai tree is no taller than one, and the buffalo boss is no longer than Hecarim. Enemy prefabs should be able to get their own body width and height, with the melee hit box following the body's height. Enemies that do not ask for a size should stay exactly as they are today.

Three helpers build enemy bodies today. `Enemy<TController, TManager>` always calls `Body(name, 1, 2)`, `Boss<TController, TManager>` always calls `Body(name, 2, 3)`, and `Melee` wraps `Enemy` and adds an attack hit box of `new Vector3(data.attackRange * 2 + 1, 2, 1)`. So every skeleton, spider and tree stands in the same 1 by 2 box. The attack trigger is 2 high because that matches that box, not because of anything about the creature. Nothing about size can be passed in, which is the gap.

This shows most in the spider and Maokai sections. A small spider child (`spiderC`) and a thrown Maokai child (`maokaiC`) get the same standing box as a skeleton. The Maokai tree, which throws its children from `GetChild(1)` at y 2, is exactly as tall as the skeletons, so its "top" is a skeleton's head. Among the bosses, the buffalo charges and dashes but shares Hecarim's 2 by 3 box.

I want the size to be an option of the helpers and not a post-pass that resizes colliders afterwards. `Body` already takes a width and a height and centres the box at half the height. The helpers just never pass anything but constants. So I give `Enemy` two optional float parameters, `width = 1` and `height = 2`, and hand them to `Body`. `Melee` gets the same two parameters and passes them through. `Boss` gets `width = 2, height = 3`. Because the defaults are today's constants, every call that passes no size builds the same prefab as before. That covers the four skeleton types, the bat, the mage, the archer and Hecarim. The `uses` lines only read the static prefab fields (`skeleton5`, `skeleton6`, `buffalo`) and call `RegisterPrefabs`/`Build`, so no caller signature changes.

The melee hit box height should follow the body. A 1-high spider child with a 2-high attack trigger would hit things well above its own head. A 3-high tree with a 2-high trigger would stop a unit below the top of its own body. So `Melee` uses `height` in place of the literal 2. `Hit` centres its box at `size.y / 2`, so the trigger still rises from the parent's feet and now ends where the body ends.

The trigger width I leave as `data.attackRange * 2 + 1`. The "+ 1" is probably the default body width, but `attackRange` is what the controller probably compares against the distance to the player, most likely measured between positions. If the reach grew with the body width, a wide enemy would hit from further than its data says. I keep the reach tied to the data and say so in the comment.

Now the sizes. `spiderC` becomes 1 by 1. The spider mother becomes 2 wide and 1.5 high, low and wide. Her silk and birth points stay at y 1, which is still inside a 1.5-high body, so I leave those two `GetChild` lines alone. `maokaiC` becomes 0.8 by 1. Its `MaokaiCExplosive` hit box stays 3 by 2, because the blast is meant to reach beyond the child's body. The tree becomes 1.5 wide and 3 high. Its throw point moves to the top of the new crown: I keep the height in a local constant, `treeHeight`, and use it both for the body and for `GetChild(1).localPosition`, so the two cannot drift apart. The buffalo gets `Boss(..., 3, 3)`, longer than Hecarim but the same height, which keeps it level with its 3 by 3 `BuffaloSkill` box.

Ordering matters in this file, and none of it changes. `Melee` still makes the attack hit box as child 0, and `Link`/`Wire.Go` still add the position children after it. So `spiderM`'s children 1 and 2 and `maokaiM`'s child 1 are the same transforms as before. `Boss` still adds the rage child the same way. The `enemies` array order is untouched, and so is the fill loop.

Some example values. Skeleton1 passes no size. Before and after, its body box is (1, 2, 1) centred at y 1, and its attack trigger is (4, 2, 1) centred at y 1 from range 1.5. `spiderC` has range 1.2. Today its body is (1, 2, 1) and its trigger (3.4, 2, 1) centred at y 1. Afterwards the body is (1, 1, 1) centred at y 0.5 and the trigger is (3.4, 1, 1) centred at y 0.5. `maokaiM` has range 2. Today it has a (1, 2, 1) body, a (5, 2, 1) trigger and a throw point at y 2. Afterwards it has a (1.5, 3, 1) body centred at y 1.5, a (5, 3, 1) trigger and a throw point at y 3. The buffalo goes from a (2, 3, 1) body to (3, 3, 1), still centred at y 1.5.

There are edge cases to weigh. The body box is not a trigger, and the buffalo has a Rigidbody, so a wider buffalo pushes against the player from further away. That is intended for a charging boss. The fight test probably only reuses the buffalo 8 units to the right of the player, and a half-width of 1.5 leaves plenty of room there. A smaller spider child is probably still found by the player's `Sword` hit boxes. Those are 3 high from the player's feet, and the 1-high box sits inside that band. The Maokai child jumps with `forceJump`. Probably the controller only pushes the Rigidbody, so the smaller box matters only for where it lands and touches.

I also thought about setting the sizes from the data, with a width and height on `EnemySkeleton`. That class is defined elsewhere and probably shared with gameplay code. The sizes are a question of how the prefab is assembled, which is this file's job. So they belong next to the `Body` call, not in the enemy stats. The bosses already take their data after construction, so parameters on `Boss` keep the two builders alike.

Comments need updating where they would become false or incomplete. The note on what `Data` takes gains a line saying that `Enemy` and `Melee` take an optional width and height after the data, 1 by 2 when left out. The `Melee` comment says the trigger's height follows the body. The spider, Maokai and buffalo sections each say what size they choose.

A test should pin down several things. Skeleton1's root `BoxCollider` stays (1, 2, 1) at centre (0, 1, 0), and its child-0 trigger stays (4, 2, 1). `spiderC`'s root box is (1, 1, 1) and its trigger is 1 high. `maokaiM`'s child 1 sits at y 3 and its trigger is (5, 3, 1). The buffalo's root box is (3, 3, 1), while Hecarim's stays (2, 3, 1).

@@ -36,6 +36,8 @@
 
         // Data takes health, damage, attackRange, armor, moveSpeed, coin, soul: Skeleton1 has 80
         // health and 10 damage, reaches 1.5 and gives 10 coins and 10 souls.
+        // Enemy and Melee take an optional body width and height after the data, 1 by 2 when left
+        // out; Boss takes them after the name, 2 by 3 when left out.
         skeleton1 = Melee<Enemy1SkeletonController, Enemy1SkeletonManager, Enemy1SkeletonAttack>("Skeleton1", Data(80, 10, 1.5f, 0, 3, 10, 10));
         skeleton2 = Melee<Enemy2SkeletonController, Enemy2SkeletonManager, Enemy2SkeletonAttack>("Skeleton2", Data(80, 12, 1.5f, 2, 3.5f, 12, 12));
         skeleton3 = Melee<Enemy3SkeletonController, Enemy3SkeletonManager, Enemy3SkeletonAttack>("Skeleton3", Data(100, 12, 1.8f, 3, 3, 15, 15));
@@ -69,7 +71,8 @@
         skeleton6.transform.GetChild(0).localPosition = new Vector3(0, 1.2f, 0);
 
         // the spider mother: bites, shoots silk that binds, gives birth to small spiders
-        spiderC = Melee<SpiderCController, SpiderCManager, SpiderCAttack>("SpiderC", Data(30, 6, 1.2f, 0, 4, 5, 5));
+        // The small spiders stand in a box of 1 by 1, so their bite is 1 high too.
+        spiderC = Melee<SpiderCController, SpiderCManager, SpiderCAttack>("SpiderC", Data(30, 6, 1.2f, 0, 4, 5, 5), 1, 1);
         EnemySkeleton spider = Data(150, 10, 2, 3, 2, 30, 30);
         spider.silkSpeed = 8;
         spider.silkRange = 6;
@@ -79,7 +82,8 @@
         spider.maxSpiderChild = 2;
         spider.forceBorn = new Vector3(3, 4, 0);
         silk = Projectile<SpiderMSilk>("SpiderSilk", spider, new Vector3(1, 0.5f, 1), false);
-        spiderM = Melee<SpiderMController, SpiderMManager, SpiderMAttack>("SpiderM", spider);
+        // The mother is low and wide, 2 by 1.5; her silk and birth points at y 1 stay inside her body.
+        spiderM = Melee<SpiderMController, SpiderMManager, SpiderMAttack>("SpiderM", spider, 2, 1.5f);
         // The mother spawns SpiderC, so spiderC must be built first.
         Link(spiderM, "silkPrefab", silk, "spiderChild", spiderC);
         Link(spiderM, "silkPos", Wire.Go("SpiderMSilkPos", spiderM.transform).transform, "bornPos", Wire.Go("SpiderMBornPos", spiderM.transform).transform);
@@ -89,15 +93,18 @@
         // the Maokai tree: throws children that jump to the player and explode
         EnemySkeleton child = Data(20, 20, 1, 0, 4, 5, 0);
         child.forceJump = 5;
-        maokaiC = Enemy<MaokaiCController, MaokaiCManager>("MaokaiC", child);
+        // The thrown children are small, 0.8 by 1; their explosion still reaches past their body.
+        maokaiC = Enemy<MaokaiCController, MaokaiCManager>("MaokaiC", child, 0.8f, 1);
         Hit<MaokaiCExplosive>("MaokaiCExplosive", maokaiC.transform, new Vector3(3, 2, 1));
         Wire.Set(maokaiC.GetComponent<MaokaiCController>(), "explosion", Wire.Add<ParticleSystem>("MaokaiCExplosion", maokaiC.transform));
         EnemySkeleton tree = Data(150, 12, 2, 5, 1.5f, 30, 30);
         tree.timeThrow = 6;
         tree.forceThrow = new Vector3(1, 6, 0);
-        maokaiM = Melee<MaokaiMController, MaokaiMManager, MaokaiMAttack>("MaokaiM", tree);
+        // The tree stands 3 high and 1.5 wide, and throws its children from the top of its crown.
+        const float treeHeight = 3;
+        maokaiM = Melee<MaokaiMController, MaokaiMManager, MaokaiMAttack>("MaokaiM", tree, 1.5f, treeHeight);
         Link(maokaiM, "maokaiChild", maokaiC, "throwPos", Wire.Go("MaokaiMThrowPos", maokaiM.transform).transform);
-        maokaiM.transform.GetChild(1).localPosition = new Vector3(0, 2, 0);
+        maokaiM.transform.GetChild(1).localPosition = new Vector3(0, treeHeight, 0);
 
         BossHecarim hecarimData = new BossHecarim
         {
@@ -126,7 +133,8 @@
         Wire.Set(bossStone, "speedRotate", 360f);
         Wire.Set(bossStone, "speedMoveUp", 10f);
         Wire.Set(bossStone, "speedMoveThrow", 12f);
-        buffalo = Boss<BossBuffaloController, BossBuffaloManager>("Buffalo");
+        // The buffalo is longer than Hecarim, 3 wide, and as high as its 3 by 3 skill hit box.
+        buffalo = Boss<BossBuffaloController, BossBuffaloManager>("Buffalo", 3, 3);
         buffalo.GetComponent<BossBuffaloController>().data = buffaloData;
         BossBuffaloSkill skill = Hit<BossBuffaloSkill>("BuffaloSkill", buffalo.transform, new Vector3(3, 3, 1));
         Wire.Set(skill, "parent", buffalo.transform);
@@ -206,28 +214,32 @@
         return go;
     }
 
-    static GameObject Enemy<TController, TManager>(string name, EnemySkeleton data)
+    // an enemy of a body width by height, 1 by 2 when not given
+    static GameObject Enemy<TController, TManager>(string name, EnemySkeleton data, float width = 1, float height = 2)
         where TController : Component where TManager : Component
     {
-        GameObject go = Body(name, 1, 2);
+        GameObject go = Body(name, width, height);
         Wire.Set(go.AddComponent<TController>(), "data", data);
         go.AddComponent<TManager>();
         return go;
     }
 
-    // a melee enemy: its attack hit box is child 0, named <name>Attack
-    static GameObject Melee<TController, TManager, TAttack>(string name, EnemySkeleton data)
+    // a melee enemy: its attack hit box is child 0, named <name>Attack, as high as its body
+    static GameObject Melee<TController, TManager, TAttack>(string name, EnemySkeleton data, float width = 1, float height = 2)
         where TController : Component where TManager : Component where TAttack : Component
     {
-        GameObject go = Enemy<TController, TManager>(name, data);
-        // Width is twice the range plus one, reaching both sides: range 1.5 gives 4.
-        Hit<TAttack>(name + "Attack", go.transform, new Vector3(data.attackRange * 2 + 1, 2, 1));
-        return go;
-    }
-
-    static GameObject Boss<TController, TManager>(string name) where TController : Component where TManager : Component
-    {
-        GameObject go = Body(name, 2, 3);
+        GameObject go = Enemy<TController, TManager>(name, data, width, height);
+        // Width is twice the range plus one, reaching both sides: range 1.5 gives 4. The reach
+        // follows the data, not the body width, so a wide enemy hits no further than its range.
+        Hit<TAttack>(name + "Attack", go.transform, new Vector3(data.attackRange * 2 + 1, height, 1));
+        return go;
+    }
+
+    // a boss of a body width by height, 2 by 3 when not given
+    static GameObject Boss<TController, TManager>(string name, float width = 2, float height = 3)
+        where TController : Component where TManager : Component
+    {
+        GameObject go = Body(name, width, height);
         go.AddComponent<TController>();
         TManager manager = go.AddComponent<TManager>();
         // The rage effect is an inactive child that the manager shows.
